When the freighter comes within 1 unit of the docking point and roughly faces the right way, it jumps straight into the docked pose in a single frame. The jump can cover almost a full unit and about 18 degrees, which looks broken on so large a ship. The ship should glide into place over a short time, adjustable per instruction in the inspector, and the station's docking animation should start only once it sits exactly. It is fine that docking completes later by that time. Beginning the instruction again must also start a fresh docking, with nothing left over from the last one.

The capture test in Run accepts a ship that is less than 1.0f from the station's parent transform and whose forward vector has a dot product above 0.95f with the station's. That tolerance is sensible for a flying ship, since asking for an exact match would probably leave it hunting around the point. The trouble is what follows: the ship is stopped, reparented, and its localPosition and localRotation are written to zero and identity in the same call. Whatever error the tolerance allowed is removed in one frame, so the player sees a jump.

Take a ship captured 0.8 units from the point and turned 15 degrees away from its forward direction, with an unscaled station. The cosine of 15 degrees is about 0.966, so the test passes. Today that call moves the ship 0.8 units and turns it 15 degrees at once. What I want is a ship that is still 0.8 units out when captured and closes that gap over a visible span of time, with the exact pose as the end point and not as the first step.

Tightening the thresholds is the obvious alternative, and I reject it. A smaller distance and a higher dot product shrink the jump but never remove it, and they make capture depend on how precisely the motion controller can hold a pose. A controller that settles slightly off would then leave the freighter waiting forever, in an instruction that blocks the mission. Keeping the generous test and easing out the remaining error gives a smooth picture without making docking harder to reach.

So I split capture from completion. When the test passes, the truce with the station's soft collider and the Stop call happen first, as they do now, and the ship is attached to the docking transform. Assigning the parent keeps the world pose, so the local position and rotation read right afterwards are exactly the error to be removed. I store those two values, zero the timer and set m_settling. From then on Run advances the ease and answers IsStillRunning until the time is up. The truce has to come at the start, because the ship closes in on the station during the ease and the colliders would probably push back.

The ease itself lives in AdvanceSettling. It adds Time.deltaTime, and while the total is below m_settleDuration it blends from the stored pose to zero and identity through Mathf.SmoothStep, which starts and ends gently. Blending from the stored start, and not from the current pose each frame, makes the path depend on elapsed time alone, so frame rate changes only how finely it is sampled. Working in local space also means the target is always zero, and a station that moves or turns carries the ship along instead of leaving it chasing an old world position.

With the default of 1.5 seconds, the ship from the example has reached a blend of 0.5 after 0.75 seconds, so it stands 0.4 units out and 7.5 degrees off. At 0.375 seconds the blend is about 0.156 and the ship is still roughly 0.675 units away, which is the soft start I am after. Once the timer reaches 1.5 the method returns true, and the existing assignments of Vector3.zero and Quaternion.identity run. They stay useful, because the last blended frame falls slightly short of the target, and they guarantee the exact pose before the docking animation begins.

The capture test must not run again during the ease, or it would store a new start pose and reset the timer every frame, and the ship would never arrive. Putting !m_settling in front of it prevents that. The settling block also comes ahead of the remaining branches, so the ship gets no fresh flight orders while it is being placed. A duration of zero or less makes AdvanceSettling return true in the very call that captures the ship, before any division, which gives back the immediate placement for anyone who wants it.

There is a second weakness in the same state. m_parented limits EnterParentedMode to a single call, yet DoBegin only resets the station animation and signals the objective. If the same instruction is begun twice, the flag is still set from the first docking, so the second approach never enters parented mode and may stall short of the point. A leftover m_settling would be worse: the ship would be placed from stale values wherever it was. Both flags are therefore cleared in DoBegin. The timer and start pose need no reset there, since capture always writes them.

The timing is what others will notice. MissionObjectiveEscortFreighter subscribes to OnDockingComplete, and that event now arrives later by the settle duration, because the animation behind it starts later. The subscription itself needs nothing new. One assumption remains to be checked in play: after Stop the movement behaviour must leave the transform alone. The present code probably relies on that already, since it sets the pose once and expects it to hold, but a controller that still writes to the transform would now show as jitter during the ease.

A test should capture a ship with a known offset and check that the first Run call does not place it at zero, that it is about halfway at half the duration, and that its local pose is exactly zero and identity when the animation starts. It should check that the animation starts once per docking and not before the duration has passed. Two more cases are worth pinning down: a duration of zero finishing in the capturing call, and a second DoBegin followed by an approach that enters parented mode again.

@@ -2,8 +2,9 @@
  * Brings the freighter's ship to a station docking point and locks it in place. From more than 5
  * units away, Run flies the ship toward the point. Inside that range it switches the motion
  * controller to parented mode once. Within 1 unit and facing the point's forward direction, it
- * stops the ship, truces the soft colliders, snaps it into the point and starts the station's
- * docking animation. DoBegin resets that animation and registers the defend-freighter objective;
+ * stops the ship, truces the soft colliders and attaches it to the point, then eases it into the
+ * exact docked pose over a short time before starting the station's docking animation. DoBegin
+ * resets that animation and the approach state and registers the defend-freighter objective;
  * DoFinish signals the objective complete.
  */
 using System;
@@ -15,12 +16,27 @@
   private NonPlayerShipDockingStation m_station;
   [SerializeField]
   private MissionObjectiveDefendFreighter m_defendFreighterObjective;
+  /// <summary>
+  /// Seconds the ship takes to ease from where it is captured onto the docking point. Zero or
+  /// less places it there at once.
+  /// </summary>
+  [SerializeField]
+  private float m_settleDuration = 1.5f;
 
   /// <summary>
   /// Guards EnterParentedMode so it runs only on the first frame within 5 units where the docking
-  /// test still fails.
+  /// test still fails. Cleared by DoBegin.
   /// </summary>
   private bool m_parented;
+
+  /// <summary>
+  /// Set once the ship is attached to the docking point, so that Run eases it into place instead
+  /// of testing for capture again. Cleared by DoBegin.
+  /// </summary>
+  private bool m_settling;
+  private float m_settleTime;
+  private Vector3 m_settleStartPosition;
+  private Quaternion m_settleStartRotation;
 
   public event Action OnDockingComplete;
   
@@ -31,6 +47,8 @@
 
   public override void DoBegin()
   {
+    m_parented = false;
+    m_settling = false;
     m_station.ResetDockingAnimation();
     m_defendFreighterObjective.SignalRegisterFreighterObjective();
     
@@ -50,15 +68,30 @@
   {
     // A dot product above 0.95 means the two forward vectors are within about 18 degrees of each
     // other.
-    if (Vector3.Distance(m_station.GetParentTransform().position, GetFreighter().GetShip().transform.position) < 1.0f
+    if (!m_settling
+      && Vector3.Distance(m_station.GetParentTransform().position, GetFreighter().GetShip().transform.position) < 1.0f
       && Vector3.Dot(m_station.GetParentTransform().forward, GetFreighter().GetShip().transform.forward) > 0.95f)
     {
       GetFreighter().GetShip().GetSoftCollider().ArrangeTruce(m_station.GetSoftCollider());
       GetFreighter().GetShip().GetMovementBehaviour().Stop();
       
+      // Reparenting keeps the world pose, so the local pose is now the error left to ease out.
       GetFreighter().GetShip().transform.parent = m_station.GetParentTransform();
+      m_settleStartPosition = GetFreighter().GetShip().transform.localPosition;
+      m_settleStartRotation = GetFreighter().GetShip().transform.localRotation;
+      m_settleTime = 0.0f;
+      m_settling = true;
+    }
+
+    if (m_settling)
+    {
+      if (!AdvanceSettling())
+      {
+        return InstructionBaseRunResult.IsStillRunning;
+      }
+
       // Zero local position and identity rotation pin the ship exactly onto the docking transform
-      // after reparenting.
+      // once the ease is over.
       GetFreighter().GetShip().transform.localPosition = Vector3.zero;
       GetFreighter().GetShip().transform.localRotation = Quaternion.identity;
       
@@ -88,4 +121,23 @@
     
     return InstructionBaseRunResult.IsStillRunning;
   }
+
+  /// <summary>
+  /// Eases the attached ship towards the docking point. Returns true once the settle time is up.
+  /// </summary>
+  private bool AdvanceSettling()
+  {
+    m_settleTime += Time.deltaTime;
+    if (m_settleTime >= m_settleDuration)
+    {
+      return true;
+    }
+
+    // Blending in local space keeps the ship on course even if the station moves meanwhile.
+    float blend = Mathf.SmoothStep(0.0f, 1.0f, m_settleTime / m_settleDuration);
+    Transform shipTransform = GetFreighter().GetShip().transform;
+    shipTransform.localPosition = Vector3.Lerp(m_settleStartPosition, Vector3.zero, blend);
+    shipTransform.localRotation = Quaternion.Slerp(m_settleStartRotation, Quaternion.identity, blend);
+    return false;
+  }
 }
